ForceAlign is hard to follow. Its loops over the controls adjust their limit down and back up, and the part that handles frames fetches and casts the same frame and the same nested container again in every expression. Make the loop limits and the frame handling easy to read, so later layout changes are safer. Alignment order, sizing and the missing-container exception must stay the same.

ForceAlign walks the controls with a counter whose limit starts as ControlCount minus one, is compared with the start index, and is then raised by one again so that the do loop can stop on inequality. The frame branch repeats the same arithmetic with __name and __num. Inside it, every expression goes back through this.get_Controls(i), casts to TFrame and then to TWinControl, and often calls get_Controls(j) and casts again. The intent is small: find base containers on the frame, size the client-aligned ones to the frame, and align each of them. The text hides that.

I want each loop limit to be the plain count, and the frame and the container to be fetched once and held in typed locals. The frame local is a TWinControl filled by an "as TFrame" test, because the present code reads ControlCount, Width, Height and get_Controls through TWinControl, and I prefer to keep that static type rather than depend on what TFrame itself declares. The inner loop becomes an ordinary for. The outer one keeps its do form and only loses the detour in its limit, since turning it into a for as well would re-indent the whole body for little gain. I also considered moving the frame part into its own method, but once the locals exist the branch is short enough to read where it stands, next to the throw that depends on found.

The counts must still be read once, before each loop starts. Testing ControlCount on every pass would look tidier, but it would change what happens if aligning a container adds or removes controls. Holding references does differ in one narrow case: if SetBounds or ForceAlign reordered the children midway, the present code could pick up another control at the same index, while the new code stays with the one it tested. Probably nothing relies on that, and staying with the tested control is the sounder behaviour.

Take a frame 300 wide and 200 high whose only control is a client-aligned base container. Today __num goes from 0 to 1, the body runs once, and the container gets SetBounds(0, 0, 300, 200) followed by ForceAlign; from the frame test onward that takes eight get_Controls(i) calls and four get_Controls(j) calls. With the new lines count is 1, the body runs once with the same bounds and the same order, and each lookup happens once. For a frame with no controls, __num is -1 today and the loop is skipped; the new count of 0 skips it too, found stays false, and EIWNoFrameContainer is still thrown.

A test should pin down those two cases, plus a frame that holds a container without client alignment, which must be aligned but not resized, and a frame with a plain control ahead of the container, which must not throw. A control with no children at all should finish without entering the outer loop. The signature stays as it is, so derived classes such as TIWContainer need no change.

@@ -327,42 +327,35 @@
 			{
 				TRect rt = this.GetClientRect();
 				this.AlignControls(null, ref rt);
-				int _name = 0;
 				// Counted loop: i runs 0..ControlCount-1, and nothing runs when there are no
 				// controls.
-				int _num = this.ControlCount - ( 1 ) ;
-				i = _name;
-				if ((_num >= i))
-				{
-					_num =  _num + ( 1 ) ;
+				int _num = this.ControlCount;
+				i = 0;
+				if (_num > i)
+				{
 					do
 					{
 						if ((this.get_Controls(i) ) is TIWBaseContainer)
 						{
 							( (TIWBaseContainer) this.get_Controls(i) ).ForceAlign();
 						}
-						if ((this.get_Controls(i)) is TFrame)
+						TWinControl frame = this.get_Controls(i) as TFrame;
+						if (frame != null)
 						{
 							bool found = false;
-							int __name = 0;
-							int __num = ((int)((( (TWinControl)( (TFrame) this.get_Controls(i) ) ).ControlCount) - ( 1 ))) ;
-							int j = __name;
-							if ((__num >= j))
+							int count = frame.ControlCount;
+							for (int j = 0; j < count; j++)
 							{
-								__num =  __num + ( 1 ) ;
-								do
+								TIWBaseContainer container = frame.get_Controls(j) as TIWBaseContainer;
+								if (container != null)
 								{
-									if ((((TWinControl)( (TFrame) this.get_Controls(i) ) ).get_Controls(j) ) is TIWBaseContainer)
+									found = true;
+									if (container.Align == TAlign.alClient)
 									{
-										found = true;
-										if ( ( (TIWBaseContainer) ((TWinControl)( (TFrame) this.get_Controls(i) ) ).get_Controls(j) ).Align == TAlign.alClient )
-										{
-											( (TIWBaseContainer) ((TWinControl)( (TFrame) this.get_Controls(i) ) ).get_Controls(j) ).SetBounds ( 0, 0, ((TWinControl)( (TFrame) this.get_Controls(i) ) ).Width, ((TWinControl)( (TFrame) this.get_Controls(i) ) ).Height );
-                                        }
-										( (TIWBaseContainer) ((TWinControl)( (TFrame) this.get_Controls(i) ) ).get_Controls(j) ).ForceAlign();
+										container.SetBounds(0, 0, frame.Width, frame.Height);
 									}
-									j =  j + ( 1 ) ;
-								} while ( j != __num );
+									container.ForceAlign();
+								}
 							}
 							if (!found)
 							{
